When a super tooltip comes out the wrong size or its description wraps oddly, nothing shows how the size was worked out. That covers the parent width, the measured description, whether the image raised the height, and the final size. Paint can also wrap against a stale or empty MinimumSize without any sign. Debug builds should report these decisions and mismatches, and release behaviour must stay the same.

AutoSize decides the tooltip size in several steps. It starts from 50 or 200 and takes a larger ParentSize if one is given. It widens to fit the bold title and resets the height from the title. With a description it raises the width to 255 and adds the measured description height plus PAD. Finally an image can force the height up to its own height plus PAD_IMG. Only the final sz is kept, pinned into MinimumSize, MaximumSize and Size. Paint does not read the client width for the description. It wraps at MinimumSize.Width less the margins, and with an image it also moves the text right. So if a tooltip looks wrong, nothing tells me which step won. Nothing flags when Paint's wrap width disagrees with the real width either.

That disagreement is easy to reach. A fresh control that has not had a setter called still has MinimumSize at zero. RectDesc.Width then comes out at -12, or less with an image, while the control keeps whatever width it was created with. The description is drawn into a nonsense rectangle. The Paint comment says MinimumSize equals the full width, and nothing checks that.

I want the messages to be Debug.WriteLine calls. They compile away outside DEBUG, so release sizing and drawing stay exactly as they are. The file already spells out System.Drawing.Font in full, so I write System.Diagnostics.Debug the same way and need no new using directive. In AutoSize I report three things. The first is the description measurement together with the wrap width it used, which is the same ternary as the MeasureString branches. The second is the moment the image floor raises the height, giving the old and new values. The third is one summary line with ParentSize, the title, the image dimensions or "none", and the final size. Turning the image check into a braced block changes nothing about when it applies. In Paint, just before the description is drawn, I report when MinimumSize.Width differs from Width and when RectDesc.Width is zero or less.

Here is an example with no image, where ParentSize is -1, the title measures 80x13 and the description is 39 high at width 243. The size is 255x70 today, silently. In a debug build the output now also says the description measured at wrap width 243 and the final size is 255x70 with parent width -1. Take the same text with a 42-pixel-wide image. AutoSize measures at 255 - (18 + 42) = 195. Paint gets 243 - 48 = 195, so the two agree and neither Paint warning fires. Now paint before any setter. MinimumSize.Width is 0, so Paint reports both the width mismatch and the width of -12 or less.

A test should cover two paths in a debug listener. Sizing with a tall image and a short description must produce the image-floor message. Painting right after construction must produce both Paint warnings. The sizes stay the same as they are today. In particular, the result of the AutoSize(Width) calls the tooltip makes after setting the properties must not change.

@@ -104,6 +104,17 @@
 
                     e.Graphics.DrawImage(_bmpImage, PAD, PAD + 16);
                 }
+
+                // MinimumSize only matches the width after AutoSize has run; report when it does
+                // not, and when the rectangle left for the description has no usable width.
+                if (this.MinimumSize.Width != this.Width)
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "SuperTipContent.Paint: description wraps at MinimumSize width {0} but the control is {1} wide",
+                        this.MinimumSize.Width, this.Width));
+                if (RectDesc.Width <= 0)
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "SuperTipContent.Paint: description rectangle width {0} leaves no room to wrap \"{1}\"",
+                        RectDesc.Width, _strDescription));
 
                 using (Font ftDesc = new System.Drawing.Font("Tahoma", 8))
                     e.Graphics.DrawString(_strDescription, ftDesc, brInk, RectDesc);
@@ -167,13 +178,28 @@
                         // For example, a description 39 pixels high at width 243 raises height 25
                         // to 25 + 39 + 6 = 70.
                         sz.Height += (int)dim.Height + (PAD);
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "SuperTipContent.AutoSize: description measured {0}x{1} at wrap width {2}",
+                            dim.Width, dim.Height,
+                            _bmpImage != null ? sz.Width - ((PAD * 3) + _bmpImage.Width) : sz.Width - (PAD * 2)));
                     }
                 }
             }
 
             // An image forces at least its height plus 28, so a 42-pixel image needs 70.
             if (_bmpImage != null && sz.Height < _bmpImage.Height + PAD_IMG)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "SuperTipContent.AutoSize: image height {0} raises height {1} to {2}",
+                    _bmpImage.Height, sz.Height, _bmpImage.Height + PAD_IMG));
                 sz.Height = _bmpImage.Height + PAD_IMG;
+            }
+
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "SuperTipContent.AutoSize: parent width {0}, title \"{1}\", image {2}, final size {3}x{4}",
+                ParentSize, _strTitle,
+                _bmpImage != null ? _bmpImage.Width + "x" + _bmpImage.Height : "none",
+                sz.Width, sz.Height));
 
             // Minimum, maximum and current size are made equal, pinning the control to this size
             // until AutoSize runs again.
